The stored course tests leave gaps where a real fault could hide. The update prompt tests hold a single stored course, so they cannot tell whether accepting or cancelling touches only the course that changed on the server. Nothing checks that an accepted update or a removal is still in effect after the app restarts, or that removing one course leaves the others in place. Extend the Play tab tests to cover these cases, because players rely on this list out on the course. Keep every existing check at least as strict as it is now.

The tests around the stored list mostly look at a screen immediately after one action, and mostly with one course stored. That is enough to show that Update and Cancel do something, but not that they do it to the right course, nor that the result reaches storage. Those are the two faults I would most expect in a list that is held in memory and also saved, so this is where I want the tests to become stricter.

Take the accepted update first. The present code downloads only Millbrook Nine, moves its CourseMapChangeDate on the server to 1 January 2025, restarts, taps Feed and then Play, and accepts the popup. It then asserts that the screen contains "label: 01 Jan 2025". With a single stored course there is no second row to compare with, and the check does not say which row the date belongs to.

Suppose the app wrongly stamped the new date on every stored course. The present lines would pass, because "label: 01 Jan 2025" is on the screen. With Kestrel Hollow Golf Club stored as well, the new lines look for its row with 15 Mar 2024 and fail when they find 01 Jan 2025 there. A correct app shows 01 Jan 2025 under Millbrook Nine and 15 Mar 2024 under Kestrel Hollow Golf Club, and both patterns match.

The cancelled update has the same blind spot from the other side. It checks that 02 Nov 2023 is followed by an image line with glyph f071, which is right for the course that is out of date. An app that put the glyph on every row would satisfy it too. What I want to pin down is that Millbrook Nine carries the glyph and Kestrel Hollow Golf Club does not, on the same screen.

To say that clearly I need one way of describing a stored row: the name, then a city line, then the date, and then either the glyph or its absence. StoredRow builds that pattern. For a flagged row it appends the glyph line, and for an unflagged one it appends the same text inside a negative lookahead. Everything before the lookahead is fixed text or a single whole line, so the expression has no other position to retreat to and cannot slip past a glyph that is really there.

I put the line break inside the lookahead on purpose. If the row happens to be the last thing on the screen there may be no line after the date, and a pattern that demanded a break first would fail for a reason unrelated to the glyph. The simpler alternative, asserting that "glyph f071" appears nowhere on the screen, does not suit the cancel case, where one row must have it. It would also tie the test to every other image on the page.

The second gap is persistence. After the accepted update, the present lines stop at the first screen, so an app that refreshed its in-memory list but never saved it would pass. I restart once more, go to Feed and back to Play, and expect the screen to start with "tabs:" rather than a popup, with Millbrook Nine still at 01 Jan 2025. If the old copy were still in storage, the stored date would be 02 Nov 2023 against the server's 2025 date, and the prompt would most likely come back.

Removal needs the same treatment. The present code asserts "label: No stored courses", no rows, and that the hole 1 records are gone, all within one run of the app. A course dropped from the list on screen but left in storage would reappear at the next start. So after the hole 1 check I restart and look at Play again. I tap the Play tab explicitly there, since I would rather not assume which tab the app opens on when the list is empty.

Removing the only course also cannot show that the rest of the list is left alone. That deserves its own case: store two, remove Millbrook Nine, and expect exactly one row. After a restart the count should read "Stored (1)", Kestrel Hollow Golf Club should still be there with its date and no glyph, and the name Millbrook Nine should be nowhere on the screen. An app that cleared the whole list would show zero rows and fail at the first assertion.

Most of these cases begin from the same two courses, so I gather that setup in StoreTwo. It downloads Millbrook Nine before Kestrel Hollow Golf Club, the same order the sorted-by-name test uses today, and then opens the Stored tab. That test keeps its point, because the download order is still the reverse of the name order, and its comment about ordering stays true. I leave signing up to the tests themselves, since that one looks at the empty list between signing up and downloading.

Restarting is spelled out as a Dispose followed by Start in three places now, and I would be adding more. Restart gives the pair a name and returns the first screen, which the sorting test needs. RestartAndReopenPlay adds the trip to Feed and back that makes the Play tab appear again. The explanation of why that trip matters moves to it from the update test, so the reason is written down once, beside the steps it explains.

I considered leaving the present tests alone and only adding new ones beside them. That would run the same prompt twice, once with a weak check and once with a strong one. Storing a second course in the existing tests loses nothing: the popup text is still asserted in full, the page check stays, and the row patterns include the dates that were checked before. The changed course is the same one, and its dates are the same.

There are limits I want to keep to. I do not assert what happens to a cancelled prompt after a restart, because the present test only says that it is not asked again on a second visit within the same run, and whether that choice is saved is a product decision I should not settle here. I also leave out updating a flagged course through its row actions, which is a separate path and can have its own case later.

The new expectations rest on a little behaviour outside these lines. The app probably compares each stored course's change date with the server's to decide whether to prompt, and the expected date for Kestrel Hollow Golf Club has to agree with the seeded data, so both should be confirmed when the tests first run. Only test code is affected. If one of the new checks fails, the likely meaning is that the app does not save an action or applies it too widely, and the assertion should then stay as it is while the app is looked at.

@@ -30,6 +30,45 @@
         static Course Seed(Store s, string name) => s.Courses.First(c => c.Information.CourseName == name);
 
         /// <summary>
+        /// Stores Millbrook Nine and then Kestrel Hollow Golf Club, the reverse of name order, and
+        /// opens the Stored tab.
+        /// </summary>
+        static string StoreTwo(PhoneFixture p)
+        {
+            Download(p, "Hilliard", "Millbrook Nine");
+            Download(p, "Dublin", "Kestrel Hollow Golf Club");
+            return p.Run("tap 6");
+        }
+
+        /// <summary>Stops the phone and starts it again. It returns the first screen.</summary>
+        static string Restart(PhoneFixture p)
+        {
+            p.Phone.Dispose();
+            return p.Start();
+        }
+
+        /// <summary>
+        /// Restarts the phone, then goes to Feed and back to Play. That makes the Play tab appear
+        /// again, which is when the update popup shows if a stored course is out of date.
+        /// </summary>
+        static string RestartAndReopenPlay(PhoneFixture p)
+        {
+            Restart(p);
+            p.Run("tap 1");
+            return p.Run("tap 2");
+        }
+
+        /// <summary>
+        /// Returns the pattern of a stored row: the name, a city line and the date, followed by the
+        /// out-of-date glyph if flagged and not followed by it otherwise.
+        /// </summary>
+        static string StoredRow(string name, string date, bool flagged)
+        {
+            const string glyph = @"\n\s+image: glyph f071";
+            return $@"label: {name}\n.*\n\s+label: {date}" + (flagged ? glyph : $"(?!{glyph})");
+        }
+
+        /// <summary>
         /// Searches for the phrase, opens the actions on the result row with that name and chooses
         /// to store it. It returns the screen shown afterwards, which carries the Stored tab count.
         /// </summary>
@@ -148,13 +187,8 @@
                 Assert.Contains("label: No stored courses", p.Run("tap 2"));
                 // Downloads in reverse name order, so the sorted listing after the restart shows
                 // ordering by name rather than by download.
-                Download(p, "Hilliard", "Millbrook Nine");
-                Download(p, "Dublin", "Kestrel Hollow Golf Club");
-                p.Run("tap 6");
-                // Disposing the phone and starting it again checks that the stored list survives a
-                // restart.
-                p.Phone.Dispose();
-                var screen = p.Start();
+                StoreTwo(p);
+                var screen = Restart(p);
                 Assert.Contains("label: Stored (2)", screen);
                 // Kestrel must be row 9 and Millbrook row 10; the {2} group skips the city and
                 // date lines of the first row.
@@ -210,6 +244,10 @@
                 Assert.Equal(0, Rows(screen));
                 // Removing the course must also drop both hole 1 records planted above.
                 Assert.False(p.Phone.Invoke(holeOneKept));
+                // The removal must be saved as well as shown, so the list is still empty after a
+                // restart.
+                Restart(p);
+                Assert.Contains("label: No stored courses", p.Run("tap 2"));
             }
         }
 
@@ -219,21 +257,23 @@
             using (var p = new PhoneFixture())
             {
                 p.SignUp("ann@example.com");
-                Download(p, "Hilliard", "Millbrook Nine");
-                // Moves the server's map change date for the stored course, so the app should see
-                // newer data after the restart.
+                StoreTwo(p);
+                // Moves the server's map change date for one of the stored courses, so the app
+                // should see newer data for that course after the restart.
                 p.OnServer(s => Seed(s, "Millbrook Nine").CourseMapChangeDate = new DateTime(2025, 1, 1));
-                p.Phone.Dispose();
-                p.Start();
-                // Going to Feed and back to Play makes the Play tab appear again, which is when
-                // the update popup shows.
-                p.Run("tap 1");
-                var screen = p.Run("tap 2");
+                var screen = RestartAndReopenPlay(p);
                 Assert.StartsWith("popup: UpdateCourseDataModalPage\nlabel: Updated data is available", screen);
                 screen = p.Tap("button: Update");
-                // After the update, the stored row shows the server's new change date.
+                // After the update, the changed course's row shows the server's new change date
+                // and the other row keeps its own.
                 Assert.Contains("page: FindCoursePage", screen);
-                Assert.Contains("label: 01 Jan 2025", screen);
+                Assert.Matches(StoredRow("Millbrook Nine", "01 Jan 2025", false), screen);
+                Assert.Matches(StoredRow("Kestrel Hollow Golf Club", "15 Mar 2024", false), screen);
+                // The new copy is saved: after another restart the date is still the new one and
+                // there is nothing left to prompt for.
+                screen = RestartAndReopenPlay(p);
+                Assert.StartsWith("tabs:", screen);
+                Assert.Matches(StoredRow("Millbrook Nine", "01 Jan 2025", false), screen);
             }
         }
 
@@ -243,20 +283,36 @@
             using (var p = new PhoneFixture())
             {
                 p.SignUp("ann@example.com");
-                Download(p, "Hilliard", "Millbrook Nine");
+                StoreTwo(p);
                 p.OnServer(s => Seed(s, "Millbrook Nine").CourseMapChangeDate = new DateTime(2025, 1, 1));
-                p.Phone.Dispose();
-                p.Start();
-                p.Run("tap 1");
-                p.Run("tap 2");
+                RestartAndReopenPlay(p);
                 // Cancel keeps the old date on the row and adds a glyph image beside it, marking
-                // the course as still out of date.
+                // the course as still out of date. The unchanged course gets no glyph.
                 var screen = p.Tap("button: Cancel");
-                Assert.Matches(@"label: 02 Nov 2023\n\s+image: glyph f071", screen);
+                Assert.Matches(StoredRow("Millbrook Nine", "02 Nov 2023", true), screen);
+                Assert.Matches(StoredRow("Kestrel Hollow Golf Club", "15 Mar 2024", false), screen);
                 // The second visit to Play opens straight to the tabs with no popup, so a
                 // cancelled prompt is not asked again.
                 p.Run("tap 1");
                 Assert.StartsWith("tabs:", p.Run("tap 2"));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneCourseKeepsTheOtherOverARestart()
+        {
+            using (var p = new PhoneFixture())
+            {
+                p.SignUp("ann@example.com");
+                StoreTwo(p);
+                p.TapNear("Millbrook Nine");
+                Assert.Equal(1, Rows(p.Run("answer Remove course")));
+                // The restart reads the list from storage, so it shows what the removal really
+                // left there.
+                var screen = Restart(p);
+                Assert.Contains("label: Stored (1)", screen);
+                Assert.Matches(StoredRow("Kestrel Hollow Golf Club", "15 Mar 2024", false), screen);
+                Assert.DoesNotContain("Millbrook Nine", screen);
             }
         }
 
